The fixtures in the main window tests are switched into other states by text surgery. A glove is marked disconnected, idle or given a battery by splicing a field in front of `'port'` or `'paired'`, so each call depends on which key that fixture happens to contain. I want one readable way to add a field to any glove fixture.

The tests also miss some cases. Nothing checks the right-hand placeholder, a glove coming back after a disconnect, or the details window picking a device up again once it reconnects.

The fixtures at the top of the class are JSON strings written with single quotes. `Devices` joins them and turns the quotes into double quotes. Every change of state after that is done with `string.Replace` on one fixture, and there are two kinds of such calls.

The first kind swaps existing values. The details test, for example, turns `'battery':0.91,'charging':true,'packetsPerSecond':100` into `'battery':0.5,'packetsPerSecond':80`. That is honest: it replaces values that are really there.

The second kind uses Replace to insert a field. `NovaL.Replace("'port'", "'connected':false,'port'")` does not change the port at all. It uses `'port'` as an anchor to slip `'connected':false` into the object. The same trick gives the DK1 its `'battery':0.1` and gives NovaL `'idle':true` in the rescan test. For Nova2R it uses a different anchor, `'paired'`, because that fixture has no port.

The anchor therefore depends on the fixture. Anyone writing a new case has to look up which keys each constant contains. If a fixture is ever rewritten without its anchor, Replace quietly returns the string unchanged and the test runs against a connected glove. The check could then pass or fail for the wrong reason.

I want a helper that appends fields to any fixture. Every fixture ends in `}`, so `With(device, fields)` can drop that last character and add `,` + fields + `}`. For example, `With(NovaL, "'connected':false")` gives the NovaL object with `,'connected':false` just before the closing brace. The old Replace gave the same field placed before `'port'`. The order of keys in a JSON object carries no meaning, so the device file the app reads is equivalent, assuming the app's parser treats it as an ordinary object, which is probably so. `With(Nova2R, "'connected':false")` works the same way, with no need to know that Nova2R has `'paired'` and no port. The helper keeps the single quotes, so the quote conversion in `Devices` still applies to its output.

The helper only adds keys. Appending a key that is already in the object would produce a duplicate, and how the app's parser handles a duplicate is not something a test should rely on. The doc comment says the fields must not already be in the device. The value-swapping Replace call in the details test stays as it is, because there a Replace is exactly the right tool. I considered a general helper that sets or overwrites any field, but that would mean parsing the fixture. That is more than these few JSON literals need, and it would make the fixtures harder to read than the one-line append.

Five inserting Replace calls move to the helper:
- the DK1 battery in `PanelsFollowTheDevicesFile`,
- both disconnects in that same test,
- the disconnect in `DetailsShowTheDeviceAndFollowIt`,
- the idle flag in `RescanReleasesIdleConnections`.

The assertions after each of them stay the same. The DK1 still carries a battery of 0.1, so the comment that a DK1 has no battery still means the panel ignores a battery the file reports.

The tests also leave some cases uncovered. `PanelsFollowTheDevicesFile` takes a glove away twice and never brings it back. With NovaL disconnected, the left placeholder appears and the window stays at `window 512 x 450` with three panels. With the DK1 disconnected, the window is `window 512 x 250` with two. Restoring all three gloves should give 450 again, show the NOVA-L-0001 panel with `Image Nova_Left` and the DK1 panel with `Image DK1_Right`, and show no `PlaceHolder` at all. Adding that last step checks that panels are rebuilt, not only removed.

`DetailsShowTheDeviceAndFollowIt` ends on the disconnected text: `\n\nDisconnected\nN\A\nN\A\nN\A\nN\A`. The window keeps following the same device id, so when Nova2R comes back unchanged the value text should again contain `\n\nConnected\nBluetoothLE (NOVA-2-R-0001)\n`. I stop the assertion there on purpose. The test already shows that a battery of 0.91 displays as `92%` and 0.5 as `51%`, so the percentage shown is not a plain conversion of the file value. Pinning the battery here would test that rounding instead of the reconnect.

Only the left-hand placeholder is ever asserted, in the no-devices test, in the rescan test and after NovaL disconnects. I am adding a test that starts with NovaL alone. One glove plus a placeholder is two panels, and the existing cases show two panels as `window 512 x 250`. The right slot should hold `rightHandPlaceHolder` with `Image Nova2_Right_Disconnected`, mirroring the left one's `Nova2_Left_Disconnected`. There should be no `leftHandPlaceHolder`. Since a device is present, there should probably be no `warningPopup` either.

The new test then walks through more states. Connecting Nova2R should clear every placeholder and show `Image Nova2_Right`. Disconnecting it with the helper should bring the right placeholder back and remove the NOVA-2-R-0001 panel. Finally, disconnecting NovaL while Nova2R is connected should swap the sides: the left placeholder appears, there is no right placeholder, and the Nova 2 panel is shown.

Timing follows the existing tests: 1.5 seconds after start, and 1.2 seconds after each change to the devices file, through `Screen`. The new test puts no new demands on `Player`. It only uses `Devices`, `Send`, `Show` and `Quit`, the same way the other tests already call them.

The new test goes just before the details test, after the other panel and placeholder tests, so those cases sit together. It uses `With` for both disconnects, partly because that is the point of the helper and partly because it reads as what it means: this glove, not connected.

@@ -12,6 +12,9 @@
         + "'localName':'Nova 2 Glove L-0002','paired':false}";
 
     static string Devices(params string[] devices) { return ("{'devices':[" + string.Join(",", devices) + "]}").Replace('\'', '"'); }
+
+    /// <summary> The device with extra fields appended (keys not already in it), such as "'connected':false" or "'idle':true". </summary>
+    static string With(string device, string fields) { return device.Substring(0, device.Length - 1) + "," + fields + "}"; }
 
     /// <summary> SenseCom on these devices, with the sample firmware repository and no reachable release host (unless set). </summary>
     static Player Start(Player p)
@@ -53,7 +56,7 @@
     [Fact]
     public void PanelsFollowTheDevicesFile()
     {
-        using Player p = new Player(Devices(NovaL, Nova2R, DK1R.Replace("'port'", "'battery':0.1,'port'")));
+        using Player p = new Player(Devices(NovaL, Nova2R, With(DK1R, "'battery':0.1")));
         Start(p);
         string screen = Screen(p, 1.5);
         Assert.StartsWith("window 512 x 450", screen); // three panels: two rows
@@ -66,15 +69,21 @@
         p.Send("unhover NOVA-2-R-0001/hoverArea");
         Assert.DoesNotContain("tooltipText", Screen(p, 0.1));
 
-        p.Devices(Devices(NovaL.Replace("'port'", "'connected':false,'port'"), Nova2R, DK1R));
+        p.Devices(Devices(With(NovaL, "'connected':false"), Nova2R, DK1R));
         screen = Screen(p, 1.2);
         Assert.StartsWith("window 512 x 450", screen);
         Assert.Contains("leftHandPlaceHolder\n      deviceDisonnectedImage: Image Nova2_Left_Disconnected", screen);
         Assert.DoesNotContain("NOVA-L-0001", screen);
-        p.Devices(Devices(NovaL, Nova2R, DK1R.Replace("'port'", "'connected':false,'port'")));
+        p.Devices(Devices(NovaL, Nova2R, With(DK1R, "'connected':false")));
         screen = Screen(p, 1.2);
         Assert.StartsWith("window 512 x 250", screen);
         Assert.DoesNotContain("DK1-R-0001", screen);
+        p.Devices(Devices(NovaL, Nova2R, DK1R)); // everything back: the panels are rebuilt
+        screen = Screen(p, 1.2);
+        Assert.StartsWith("window 512 x 450", screen);
+        Assert.Contains("NOVA-L-0001\n      deviceConnectedImage: Image Nova_Left", screen);
+        Assert.Contains("DK1-R-0001\n      deviceConnectedImage: Image DK1_Right", screen);
+        Assert.DoesNotContain("PlaceHolder", screen);
         p.Quit();
     }
 
@@ -93,6 +102,38 @@
         p.Send("click goPairButton");
         p.Send("scene");
         p.WaitFor("scene BLEPairing");
+        p.Quit();
+    }
+
+    [Fact]
+    public void PlaceHoldersStandInForTheMissingHand()
+    {
+        using Player p = new Player(Devices(NovaL));
+        Start(p);
+        string screen = Screen(p, 1.5);
+        Assert.StartsWith("window 512 x 250", screen); // the glove and a placeholder: one row
+        Assert.Contains("NOVA-L-0001\n      deviceConnectedImage: Image Nova_Left", screen);
+        Assert.Contains("rightHandPlaceHolder\n      deviceDisonnectedImage: Image Nova2_Right_Disconnected", screen);
+        Assert.DoesNotContain("leftHandPlaceHolder", screen);
+        Assert.DoesNotContain("warningPopup", screen);
+
+        p.Devices(Devices(NovaL, Nova2R));
+        screen = Screen(p, 1.2);
+        Assert.StartsWith("window 512 x 250", screen);
+        Assert.Contains("NOVA-2-R-0001\n      deviceConnectedImage: Image Nova2_Right", screen);
+        Assert.DoesNotContain("PlaceHolder", screen);
+
+        p.Devices(Devices(NovaL, With(Nova2R, "'connected':false")));
+        screen = Screen(p, 1.2);
+        Assert.Contains("rightHandPlaceHolder\n      deviceDisonnectedImage: Image Nova2_Right_Disconnected", screen);
+        Assert.DoesNotContain("NOVA-2-R-0001", screen);
+
+        p.Devices(Devices(With(NovaL, "'connected':false"), Nova2R));
+        screen = Screen(p, 1.2);
+        Assert.Contains("leftHandPlaceHolder\n      deviceDisonnectedImage: Image Nova2_Left_Disconnected", screen);
+        Assert.DoesNotContain("rightHandPlaceHolder", screen);
+        Assert.Contains("NOVA-2-R-0001\n      deviceConnectedImage: Image Nova2_Right", screen);
+        Assert.DoesNotContain("NOVA-L-0001", screen);
         p.Quit();
     }
 
@@ -111,8 +152,10 @@
         Assert.DoesNotContain("rightClickMenu", screen);
         p.Devices(Devices(Nova2R.Replace("'battery':0.91,'charging':true,'packetsPerSecond':100", "'battery':0.5,'packetsPerSecond':80")));
         Assert.Contains("Connected\\nBluetoothLE (NOVA-2-R-0001)\\n51%\\n80 p/sec", Screen(p, 1.2));
-        p.Devices(Devices(Nova2R.Replace("'paired'", "'connected':false,'paired'")));
+        p.Devices(Devices(With(Nova2R, "'connected':false")));
         Assert.Contains("\\n\\nDisconnected\\nN\\A\\nN\\A\\nN\\A\\nN\\A\"", Screen(p, 1.2));
+        p.Devices(Devices(Nova2R)); // the window picks the device up again once it is back
+        Assert.Contains("\\n\\nConnected\\nBluetoothLE (NOVA-2-R-0001)\\n", Screen(p, 1.2));
         p.Send("click closeBtn");
         Assert.DoesNotContain("detailWindow", p.Show());
         p.Quit();
@@ -192,7 +235,7 @@
     [Fact]
     public void RescanReleasesIdleConnections()
     {
-        using Player p = new Player(Devices(NovaL.Replace("'port'", "'idle':true,'port'"), Nova2R));
+        using Player p = new Player(Devices(With(NovaL, "'idle':true"), Nova2R));
         Start(p);
         string screen = Screen(p, 1.5);
         Assert.Contains("scanBtn: Button\n    Text: Text \"Rescan\"\n  idlePopup", screen);
